Typing an image path into the static image properties panel floods the undo history. Every change of the text records its own undo step and refreshes the whole prompt layout form, so undoing one typed path means stepping back through half-written file names, none of which were ever a real image. A path typed in one go should be a single undo step back to the path that was there before, and the layout form should refresh once the typing is over. A file picked through the browse button should still take effect at once, and text already typed must never be lost on save.

The trouble sits in tbImageFile_EditValueChanged. Unless _bFormLoading is set, each run calls RecordUndoProperty with the stored DesignValue and the current text, overwrites DesignValue, sets the change flag and calls UpdateStatus on the parent form. That suits a combo, where one event is one decision. A text box raises its change event for each character, so here one decision becomes many.

Take an element whose image path is empty and a user who types bg.png. With the present lines the handler runs six times and records six steps: empty to b, b to bg, bg to bg., and so on up to bg.png. The parent form is refreshed six times, five of them with a path that names no finished file. One undo afterwards only brings back bg.pn.

What I want is one step from empty to bg.png and one refresh. The handler therefore has to treat a run of changes as one edit: remember the path from before the first change, and do the recording and the refresh when the run ends. With the same six keystrokes typed without a long pause, the new lines record a single step whose old value is the empty path and whose new value is bg.png.

The obvious alternative is to hold back everything, including the write to DesignValue, until the box loses focus. I reject that. A save started from a menu or a shortcut probably does not move the focus out of the box, so the typed text would be missing from what gets saved. Writing DesignValue and setting the change flag on every change, as happens now, keeps the element current at all times. Only the undo step and the refresh need to wait.

Another option is to record on the first keystroke and patch the step later, but RecordUndoProperty takes both the old and the new value, and the new one is not known until the typing is over. I know of no way to amend a recorded step, so the step has to be recorded at the end. The element can supply the new value at that moment, because every change has already been stored there.

That leaves the question of when typing ends. Leaving the box and pressing Enter are clear signals, but neither is certain to come before the user looks at the layout or reaches for undo. So I add a pause as a third signal: a Windows Forms timer, restarted on each change, that closes the edit after 800 milliseconds of quiet. It ticks on the UI thread, so no locking is needed. A user who stops halfway for longer than that gets two steps, which seems a fair reading of two bursts of typing.

All the signals go through one method, FinishImageFileEdit, and it has to be safe to call at any time. It stops the timer and returns if no edit is open. Otherwise it copies the old and new paths, clears the pending state, and only then calls out to the main form and the parent. Clearing first matters because the parent refresh may well move the focus or come back into this panel, and a nested call must find nothing left to record.

If the user types something and then restores the earlier text within the same run, the old and new paths are equal, and a step between them would be an undo that does nothing. I compare the two and skip the step in that case. The refresh still happens, since something else may have redrawn the layout while the half-typed path was stored. The change flag stays set from the keystrokes, just as it is today after typing and retyping.

The browse button also needs care, because it relies on the change handler to store the path and record the step. If I left it alone, a picked file would sit waiting for the pause. So the click handler finishes the edit right after assigning EditValue. It also finishes any open edit before the dialog opens; otherwise a typed fragment and a chosen file could merge into one step, and the fragment would vanish from the history. If the dialog is cancelled, the typed text keeps its own step.

The function button beside the box opens a script editor on the same property, ElementValue. I finish the edit there before AddScriptEditorForm runs, so the typed path is in the history before anything the user does in that editor. Whether the button takes the focus when clicked I have not checked, so I do not rely on the Leave event for this.

The panel can also go away while an edit is open, probably when another element is selected or the layout form closes. I override OnHandleDestroyed to close the edit there, recording the step but not refreshing the parent, since the parent may be tearing itself down. It is wrapped in the usual try and ErrorLogging, so a failure at shutdown cannot stop the base call. For the same reason the finishing method skips the refresh when the panel no longer has a Parent: a Leave raised while the form swaps panels should not re-enter its UpdateStatus. The form probably redraws as part of that swap, but that still has to be checked.

There is one change in order. Today the step is recorded before the change flag is set; now the flag comes with the first keystroke and the step follows. I do not set the flag again on finishing, because a user who types and saves within the pause would then see a freshly saved prompt marked as changed. This assumes that RecordUndoProperty does not depend on a SetChangeFlag call right after it, which is worth confirming. An undo pressed inside the pause acts on the previous step, a short window I accept.

Nothing changes for the code that builds the panel. The prompt layout form creates it with an element, its prompt and itself, and the constructor keeps that signature. The extra event subscriptions go in after InitializeComponent, since tbImageFile does not exist before that. The timer starts only from the change handler and is stopped by every finish, so an idle panel has nothing running. The header comment and the summary on the browse handler both tie the undo step directly to the change, so both need rewording.

A test should pin down the counts and the values. Several changes in quick succession give one undo step, from the original path to the final text, and one parent refresh, while DesignValue holds the latest text after each change. Typing and restoring the same path gives no step. Browsing straight after typing gives two steps in the right order, with no wait after the dialog closes. Destroying the panel in the middle of typing still records the step and does not call the parent form.

@@ -5,7 +5,9 @@
  * _bFormLoading is set, every change handler returns early, so values the code writes into the
  * editors are not echoed back. A user change records an undo step with the old and new value,
  * writes DesignValue and sets the change flag. All changes except the hidden flag also refresh the
- * parent form.
+ * parent form. Typing in the image file box stores DesignValue and sets the change flag on every
+ * keystroke, but its undo step and parent refresh wait until the typing ends, so a path typed in
+ * one go is one undo step.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
     /// </summary>
     public partial class ucStaticImageProperties : ucPromptPropertiesBase
     {
+        // Pause in typing, in milliseconds, after which a typed image path counts as finished.
+        private const int IMAGE_FILE_EDIT_DELAY = 800;
+
+        // Runs while a typed image path is unfinished and is restarted by every keystroke.
+        private readonly System.Windows.Forms.Timer _tmrImageFileEdit = new System.Windows.Forms.Timer();
+
+        // The element whose image path is being typed, or null when no edit is open.
+        private ITStaticImage _imageFileEditElement = null;
+
+        // The path from before the typing started; it becomes the old value of the undo step.
+        private string _strImageFileBeforeEdit = null;
+
         public ucStaticImageProperties(ITElement Element, ITPrompt Prompt, frmPromptLayout ParentForm)
             : base(Element, Prompt, ParentForm)
         {
@@ -36,6 +50,13 @@
             // The scroll minimum is the designed size, so a small host scrolls instead of
             // squeezing the tabs.
             this.xtraScrollableControlImage.AutoScrollMinSize = this.xtraScrollableControlImage.Size;
+
+            // Typing in the image file box ends with a pause, with Enter, or when the focus leaves
+            // the box.
+            _tmrImageFileEdit.Interval = IMAGE_FILE_EDIT_DELAY;
+            _tmrImageFileEdit.Tick += tmrImageFileEdit_Tick;
+            tbImageFile.KeyDown += tbImageFile_KeyDown;
+            tbImageFile.Leave += tbImageFile_Leave;
         }
 
         private void ucStaticImageProperties_Load(object sender, EventArgs e)
@@ -217,14 +238,19 @@
 
         /// <summary>
         /// An empty string means no file was chosen. Setting the text raises
-        /// tbImageFile_EditValueChanged, which stores the path and records the undo step.
+        /// tbImageFile_EditValueChanged, which stores the path. The edit is finished right after
+        /// that, so a chosen file gets its undo step without waiting for the typing pause.
         /// </summary>
         private void tbImageFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // A path typed just before browsing keeps an undo step of its own.
+            FinishImageFileEdit(true);
+
             string strFile = ImageFileBrowse(true);
             if (strFile.Length > 0)
             {
                 tbImageFile.EditValue = strFile;
+                FinishImageFileEdit(true);
             }
         }
 
@@ -236,19 +262,84 @@
             ITStaticImage imageElement = _Element as ITStaticImage;
             if (imageElement != null)
             {
-                // The undo step is taken before DesignValue is overwritten, so it holds both the
-                // old and the new path.
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.RecordUndoProperty(imageElement.ElementValue, imageElement.ElementValue.DesignValue, tbImageFile.Text);
-
+                // The first change of a run keeps the stored path before DesignValue is
+                // overwritten, so the undo step goes back to where the typing started.
+                if (_imageFileEditElement == null)
+                {
+                    _imageFileEditElement = imageElement;
+                    _strImageFileBeforeEdit = imageElement.ElementValue.DesignValue;
+                }
+
+                // Stored on every keystroke, so a save in the middle of typing keeps the text.
                 imageElement.ElementValue.DesignValue = tbImageFile.Text;
 
                 if (GlobalCore.MainForm != null)
                     GlobalCore.MainForm.SetChangeFlag();
 
-                // Refreshes the parent form once the element holds the new value.
+                // Restarts the pause; the undo step and the parent refresh follow when it ends.
+                _tmrImageFileEdit.Stop();
+                _tmrImageFileEdit.Start();
+            }
+        }
+
+        private void tmrImageFileEdit_Tick(object sender, EventArgs e)
+        {
+            FinishImageFileEdit(true);
+        }
+
+        private void tbImageFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                FinishImageFileEdit(true);
+        }
+
+        private void tbImageFile_Leave(object sender, EventArgs e)
+        {
+            FinishImageFileEdit(true);
+        }
+
+        /// <summary>
+        /// Ends the open image path edit: records one undo step from the path before the typing to
+        /// the stored one and refreshes the parent form. Does nothing when no edit is open.
+        /// </summary>
+        private void FinishImageFileEdit(bool bRefreshParent)
+        {
+            _tmrImageFileEdit.Stop();
+
+            ITStaticImage imageElement = _imageFileEditElement;
+            if (imageElement == null)
+                return;
+
+            string strOldFile = _strImageFileBeforeEdit;
+            string strNewFile = imageElement.ElementValue.DesignValue;
+
+            // Cleared before calling out, so a nested call during the refresh finds no open edit.
+            _imageFileEditElement = null;
+            _strImageFileBeforeEdit = null;
+
+            // Typing that ends on the original path leaves nothing to undo.
+            if (GlobalCore.MainForm != null && !String.Equals(strOldFile, strNewFile))
+                GlobalCore.MainForm.RecordUndoProperty(imageElement.ElementValue, strOldFile, strNewFile);
+
+            // A panel already taken off the parent form must not refresh it.
+            if (bRefreshParent && this.Parent != null)
                 _ParentForm.UpdateStatus();
-            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            try
+            {
+                // Keeps the undo step of a path still being typed when the panel goes away. The
+                // parent form may be closing as well, so it is not refreshed.
+                FinishImageFileEdit(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogException(ex);
+            }
+
+            base.OnHandleDestroyed(e);
         }
 
         private void fnImageFile_Click(object sender, EventArgs e)
@@ -256,6 +347,9 @@
             ITStaticImage imageElement = _Element as ITStaticImage;
             if (imageElement != null && GlobalCore.MainForm != null)
             {
+                // A typed path gets its undo step before the script editor opens.
+                FinishImageFileEdit(true);
+
                 // Opens a script editor on the property itself, so the value can come from a
                 // script instead of the text box. Nothing happens when there is no main form.
                 GlobalCore.MainForm.AddScriptEditorForm(imageElement.ElementValue, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
